The arc dormer page shows the eaves level and eaves overhang of the left section only, yet it writes them to both sections. If the right section has other values, the user is never told, and changing any value on the page overwrites them.

The page should let the user choose whether the two eaves editors apply to both sections, the left one or the right one. Sections that already differ must open so that neither side is lost, and the user needs a way to make them equal again. Dormers with equal sections should behave as they do today.

The read branch of UpdateDialogData fills numEavesLevel and numEavesOverhang from SecLeft.RoofCreases[0] and never looks at SecRight. The write branch puts the same two editor values into both sections. As long as the sections are equal, this is harmless. As soon as they differ, the page shows half of the data and then replaces the other half.

The loss does not need an edit to the eaves. The write branch copies everything at once, so a change to numHog alone also writes Projection, Height and EavesHeight on both sides. A user who only wants another Prick value therefore overwrites the right section with the left one, and nothing on the page says so.

Take a dormer where both sections have Height 2.5, the left Projection is 0.5 and the right Projection is 0.8. Today the editors show 2.5 and 0.5. The user enters 0.3 in numHog, and the write sets Prick to 0.3 and both Projection values to 0.5. The 0.8 is gone. With the new lines the same dormer opens on the left section, so the write sets Prick to 0.3 and the left Projection to 0.5, while the right Projection stays 0.8.

I considered writing only those editors whose value has changed since the last read. That would protect the right section during a Prick change, but the user still could not see the 0.8, and could not enter a separate value for the right side. It would also make it awkward to equalise the sides, because retyping the value already displayed would count as no change. The real gap is that the page has no notion of which section it is editing, so I want to give it one.

A second pair of editors for the right section is the other obvious route. It needs two more positions on the sketch and two more labels, and most of the time those editors would repeat the left values. One drop-down list with the entries for both sections, the left section and the right section gives the same reach with a single control. It also keeps the present mirroring as an explicit choice, which is the right default for a symmetrical dormer.

The list has to pick a sensible entry when data is read. For a DormerBaseProperties object that the page has not shown before, I start with both sections. If the sections then turn out to differ, I move to the left section, because the left values are what the page displays today. When the same object is read again, the entry chosen by the user stays, unless it is both sections and the two sides have drifted apart. I keep a reference to the object shown last to tell these cases apart. If the base class or a host hands over a fresh copy on each refresh, the choice would be reset each time, so that still has to be checked.

Whether the sections differ is decided on Height and Projection, since those are the two values the editors display. I compare them with a tolerance of 0.00005 rather than exactly, so that a rounding remainder from a calculation does not push a symmetrical dormer into single-section mode. EavesHeight stays out of the comparison: the page never displays it, and a switch to the left section with two identical pairs of visible values would only puzzle the user. A difference in EavesHeight alone is therefore still overwritten on a write to both sections, as it is now.

The write branch becomes two conditional groups. The left group runs unless the right section is chosen, and the right group runs unless the left section is chosen, so both run for both sections. Each group still sets Height and EavesHeight from numEavesLevel. With equal sections and an entry of 3.0, all four of those fields become 3.0 today, and they become 3.0 under the new lines as well. Prick belongs to the dormer and not to a section, so it is written in every mode.

There is one trap in the write direction. If UpdateDialogData(true) runs for an object that was never read into the page, the list still holds the choice made for the previous dormer. With the right section selected, such a write would silently skip the left side. I therefore honour the list only when the object is the one last shown, and otherwise write both sections, which is what happens today.

Choosing another entry has two meanings. Moving to the left or right section only changes what is displayed, so the handler refills the two eaves editors with updatingDialogData set and raises no page-changed notice. Moving to both sections while they differ is a real change: the editors still hold the section shown before, and those values should go to both sides. In the example, choosing the right section displays 2.5 and 0.8, and then choosing both sections gives 0.8 to both Projection values. That case goes through OnDialogPageChanged, the same call that reports edits from the editors. This is also the way to make the sides equal again.

The handler must stay silent while the page itself sets the list, which happens inside UpdateDialogData. The flag is already true there, so the same early return that protects the editors covers it. A value typed just before the user opens the list should be safe too, because moving the focus raises Leave on the editor first. This relies on OnDialogPageChanged leading to UpdateDialogData(true) before it returns. It is probably so, but it is worth confirming, since a delayed write would store the old value or lose it when the editors are refilled.

The read now touches SecRight.RoofCreases[0] as well. A dormer whose right section has no crease would fail on opening, where today it fails on the first write. Since every write already indexes the right section, such data never worked on this page, and I would rather state the requirement in the comment than hide it behind a fallback.

For the placement I put the list inside sketchStatic at (8, 8). The Load handler places the two eaves editors at vertical positions 170 and 176, so the upper left corner is probably free, though it has to be looked at on screen. The three entry texts are set in code because the page's resources hold nothing for them yet; translated builds would need them moved there later. The program creates the page with a parameterless constructor, and nothing in this feature needs an argument.

A test should pin down four things. Equal sections open on both sections, and an eaves level of 3.0 reaches both sides. Differing sections open on the left, and a Prick change leaves the right Projection at 0.8. An edit with the right section chosen leaves the left section alone. Finally, a write to an object that was never read fills both sections, whatever the list held before.

@@ -1,9 +1,11 @@
 /*
  * Binds three numeric editors to the first roof crease and a top-level value of a
  * DormerBaseProperties object held in Data. The flag passed to UpdateDialogData decides the
- * direction: values are copied into the controls or back into the data. Reads use the left section
- * only, while writes mirror each value onto both the left and right sections so the two stay
- * equal. Editors report edits on Leave through a handler that stays silent while an update is
+ * direction: values are copied into the controls or back into the data. A section list decides
+ * whether the two eaves editors stand for both sections, in which case writes mirror each value,
+ * or for the left or right section alone. Sections that differ are opened on the left one, so
+ * that a write keeps the values of the other side.
+ * Editors report edits on Leave through a handler that stays silent while an update is
  * running, and the Load handler places the editors onto the sketch.
  */
 using Torvolio.CaltaRa.Elements.Roof;
@@ -25,7 +27,19 @@
         private System.Windows.Forms.Label lblEavesOverhang;
         private System.Windows.Forms.Label lblEavesLevel;
         private Torvolio.CyGUI.Sketches.SketchStatic sketchStatic;
+        private System.Windows.Forms.ComboBox cboSection;
         private IContainer components;
+
+        // Positions of the entries in cboSection.
+        private const int BothSections = 0;
+        private const int LeftSection = 1;
+        private const int RightSection = 2;
+
+        // Eaves values closer together than this count as equal.
+        private const double SectionTolerance = 0.00005;
+
+        // The object read into the editors last; the choice in cboSection belongs to it.
+        private DormerBaseProperties shownProperties;
 
         public DormerArcPage()
             : base()
@@ -60,23 +74,29 @@
             UpdateDialogDataResult result;
             if (updateDialogData == false)
             {
-                // Indexing [0] requires each section to hold at least one roof crease.
-                numEavesLevel.Value = dormerProperties.SecLeft.RoofCreases[0].Height;
-                numEavesOverhang.Value = dormerProperties.SecLeft.RoofCreases[0].Projection;
+                SelectSection(dormerProperties);
+                ShowEaves(dormerProperties);
                 numHog.Value = dormerProperties.Prick;
                 result = UpdateDialogDataResult.DialogUpdated;
             }
             else
             {
                 dormerProperties.Prick = numHog.Value;
-                dormerProperties.SecLeft.RoofCreases[0].Projection = numEavesOverhang.Value;
-                dormerProperties.SecRight.RoofCreases[0].Projection = numEavesOverhang.Value;
                 // The eaves-level editor feeds both Height and EavesHeight, so one entry of 3.0
-                // sets all four of these fields on the two sections to 3.0.
-                dormerProperties.SecLeft.RoofCreases[0].Height = numEavesLevel.Value;
-                dormerProperties.SecRight.RoofCreases[0].Height = numEavesLevel.Value;
-                dormerProperties.SecRight.RoofCreases[0].EavesHeight = numEavesLevel.Value;
-                dormerProperties.SecLeft.RoofCreases[0].EavesHeight = numEavesLevel.Value;
+                // sets these two fields to 3.0 on every section that is written.
+                int section = GetSectionToWrite(dormerProperties);
+                if (section != RightSection)
+                {
+                    dormerProperties.SecLeft.RoofCreases[0].Projection = numEavesOverhang.Value;
+                    dormerProperties.SecLeft.RoofCreases[0].Height = numEavesLevel.Value;
+                    dormerProperties.SecLeft.RoofCreases[0].EavesHeight = numEavesLevel.Value;
+                }
+                if (section != LeftSection)
+                {
+                    dormerProperties.SecRight.RoofCreases[0].Projection = numEavesOverhang.Value;
+                    dormerProperties.SecRight.RoofCreases[0].Height = numEavesLevel.Value;
+                    dormerProperties.SecRight.RoofCreases[0].EavesHeight = numEavesLevel.Value;
+                }
                 result = UpdateDialogDataResult.DataUpdated;
             }
             updatingDialogData = false;
@@ -94,6 +114,7 @@
             this.lblEavesOverhang = new System.Windows.Forms.Label();
             this.lblEavesLevel = new System.Windows.Forms.Label();
             this.sketchStatic = new Torvolio.CyGUI.Sketches.SketchStatic();
+            this.cboSection = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.grpCommon)).BeginInit();
             this.grpCommon.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numHog)).BeginInit();
@@ -172,6 +193,20 @@
             resources.ApplyResources(this.sketchStatic, "sketchStatic");
             this.sketchStatic.Name = "sketchStatic";
             this.sketchStatic.TabStop = false;
+            this.sketchStatic.Controls.Add(this.cboSection);
+            // 
+            // cboSection
+            // 
+            this.cboSection.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboSection.Items.AddRange(new object[] {
+            "Both sections",
+            "Left section",
+            "Right section"});
+            this.cboSection.Location = new System.Drawing.Point(8, 8);
+            this.cboSection.Name = "cboSection";
+            this.cboSection.Size = new System.Drawing.Size(120, 21);
+            this.cboSection.SelectedIndex = BothSections;
+            this.cboSection.SelectedIndexChanged += new System.EventHandler(this.cboSection_SelectedIndexChanged);
             // 
             // DormerArcPage
             // 
@@ -197,6 +232,72 @@
             this.OnDialogPageChanged(sender, e);
         }
 
+        /// <summary>
+        /// Compares the two values shown in the eaves editors between the sections. Indexing [0]
+        /// requires each section to hold at least one roof crease.
+        /// </summary>
+        private static bool SectionsMatch(DormerBaseProperties dormerProperties)
+        {
+            var left = dormerProperties.SecLeft.RoofCreases[0];
+            var right = dormerProperties.SecRight.RoofCreases[0];
+            return System.Math.Abs(left.Height - right.Height) < SectionTolerance
+                && System.Math.Abs(left.Projection - right.Projection) < SectionTolerance;
+        }
+
+        /// <summary>
+        /// Starts an object not shown before on both sections and keeps the user's choice for the
+        /// one already shown. Sections that differ are never left on the mirroring entry.
+        /// </summary>
+        private void SelectSection(DormerBaseProperties dormerProperties)
+        {
+            if (object.ReferenceEquals(dormerProperties, shownProperties) == false)
+            {
+                shownProperties = dormerProperties;
+                cboSection.SelectedIndex = BothSections;
+            }
+            if (cboSection.SelectedIndex == BothSections && SectionsMatch(dormerProperties) == false)
+            {
+                cboSection.SelectedIndex = LeftSection;
+            }
+        }
+
+        private void ShowEaves(DormerBaseProperties dormerProperties)
+        {
+            if (cboSection.SelectedIndex == RightSection)
+            {
+                numEavesLevel.Value = dormerProperties.SecRight.RoofCreases[0].Height;
+                numEavesOverhang.Value = dormerProperties.SecRight.RoofCreases[0].Projection;
+            }
+            else
+            {
+                numEavesLevel.Value = dormerProperties.SecLeft.RoofCreases[0].Height;
+                numEavesOverhang.Value = dormerProperties.SecLeft.RoofCreases[0].Projection;
+            }
+        }
+
+        private int GetSectionToWrite(DormerBaseProperties dormerProperties)
+        {
+            // The choice made for one dormer says nothing about another that was never shown.
+            if (object.ReferenceEquals(dormerProperties, shownProperties) == false) return BothSections;
+            return cboSection.SelectedIndex;
+        }
+
+        private void cboSection_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (updatingDialogData == true) return;
+            DormerBaseProperties dormerProperties = (Data as DormerBaseProperties);
+            if (dormerProperties == null) return;
+            if (cboSection.SelectedIndex == BothSections && SectionsMatch(dormerProperties) == false)
+            {
+                // The editors still hold the section shown before; its values go to both sides.
+                this.OnDialogPageChanged(sender, e);
+                return;
+            }
+            updatingDialogData = true;
+            ShowEaves(dormerProperties);
+            updatingDialogData = false;
+        }
+
         private void DormerArcPage_Load(object sender, System.EventArgs e)
         {
             this.sketchStatic.AddControl(numEavesLevel, new Vector2(18, 170), "Th");
